After an event mission reply is handled, the event mission screen can disagree with what the server just sent. The new-mission text lags one reply behind, so it can contradict the marker on the mission button. When the list comes back empty, the scroll content keeps the height of the earlier rows and scrolls over blank space. If a retry overlaps an earlier request, the older answer can arrive last and replace the newer list. The text, the content height and the rows should always match the answer to the latest request shown, so players see correct state.

The handler for the mission list reply should leave the screen in the state that reply describes. I find three ways in which it does not. They share one theme, which is something older than the latest answer surviving on screen, so I treat them as one repair.

The first is the new-mission text. The handler reads the reply's event count into eventnewMissionCount, but the condition that switches newMissionText tests the isNewMissionEvent held in the stored login answer. The comment above it says outright that this happens before the reply's value is written back. The text therefore shows the count from before this reply. A few lines further on, the button marker is decided from a sum that uses eventnewMissionCount, so two indicators of the same fact draw on different values.

With numbers, suppose the stored event count is 1, the reply says 0, and the day and week counts are both 0. At present the text is switched on, because 1 is greater than 0, while the sum is 0 and the button takes its other branch. In the opposite case, stored 0 and reply 2, the text stays off while the button marker opens. Testing eventnewMissionCount gives off in the first case and on in the second, which agrees with the button both times.

One could argue that the lag is deliberate, so that the text survives the visit in which the missions are first seen. I do not find that convincing. Nothing in these lines states such an intention, and in the second example the text fails to announce missions that have just arrived. If a lingering marker is ever wanted, it should be an explicit rule and not a by-product of the order of two statements.

The second problem is the height of the content. The sizeDelta assignment sits inside the loop that instantiates rows, which itself sits inside the branch for a non-empty list. An empty reply destroys the old rows and turns on the no-mission panel, but never touches the height. After a reply with 3 missions the content is 1164 high. If the next reply is empty it is still 1164 high with nothing in it, so the scroll view has room to move over blank space.

Adding a second assignment to the empty branch would cure that, but it would leave the row height rule in two places. I prefer to compute the height once from the number of missions, outside any branch. For 3 missions the result is still 388 times 3, or 1164, and for none it is 0. Assigning it ahead of the row loop also means the first row is parented to content that already has its final height, as the later rows are today.

That leads me to gather the row work into one small method, RebuildRows, which destroys the existing children, sets the height and creates one row per entry in mpEventMissionList. The present block fills the list in one loop, checks that it is not empty, and then loops again over the reply. It also clears and recreates a list that was created fresh just above. With the list filled once and the method working from it, an empty list needs no special path: the loop runs zero times and the height becomes 0. The no-mission panel then follows directly from whether the count is zero.

Destroying children in a forward loop over childCount is safe, because Unity defers Destroy until the end of the frame and the count does not shrink while the loop runs. The existing code already relies on that by walking the indices upwards. I keep that behaviour and do not switch to DestroyImmediate, which is meant for editor code.

The third problem is order. OnClickbtn_ReLoad sends its request without consulting reqCheck, as its own comment explains, so a retry can be in flight alongside a request from Create. The callback receives only the JSON string, so the handler has no means of knowing which request a reply belongs to. Suppose Create sends first and the retry second, the retry's answer arrives with an empty list, and then the first answer arrives with 3 missions. The handler now rebuilds the screen with the 3 outdated rows.

The obvious remedy is to make the retry respect reqCheck, but I think that is the wrong one. The guard is released only when a reply is handled. If a reply never comes, the retry button is probably the player's only way forward, and blocking it would turn a lost answer into a dead screen. So the retry keeps sending unconditionally, and I sort out the replies when they come in.

For that, each request takes the next number from mSentReqNo, and the callback passed to post becomes a lambda that carries the number along with the JSON. The method passed there today takes a single string and returns nothing, and the lambda has the same shape, so it should fit the same parameter. The number stays on the client; the data sent to the server does not change. mShownReqNo records the number of the last request whose ok reply was put on screen, and a reply with a lower number returns at once. In the example, the retry is number 2 and is shown, and reply 1 is then dropped because 1 is less than 2.

I compare against what has been shown, not against what has been sent, and that choice matters. If only the newest request were honoured, a usable answer to request 1 would be thrown away while request 2 was pending, and the player would see nothing if request 2 were lost. With this rule reply 1 is shown when it arrives first and reply 2 then replaces it. Since the number is recorded only on an ok reply, a failed retry does not cause an earlier good answer to be discarded either.

Returning early also skips the reset of reqCheck, so I check that this cannot leave the guard stuck. A reply is dropped only when a later request has already been answered and handled, and handling that answer released the guard. If reqCheck is true again by the time the old reply turns up, a newer Create has set it, and an outdated reply should not release it. The mold that owns this component calls SetEventMissionMold and then Create, and neither signature changes, so that caller is unaffected.

A test should feed the handler replies with chosen numbers. It should pin down that 3 missions followed by an empty list gives a height of 0 with the no-mission panel on, and that the text follows the reply's event count for both stored 1 with reply 0 and stored 0 with reply 2. It should also check that answers in the order 2 then 1 leave the rows of 2 in place, while the order 1 then 2 ends with the rows of 2. A last case worth having is a reply that is not ok for request 2 followed by an ok reply for request 1, which must still be displayed.

@@ -1,9 +1,11 @@
 /*
  * Fetches the event mission list and rebuilds its scroll list of CEventMissionContent rows from
  * the reply. Create sends the request only when no earlier Create request is pending, using
- * reqCheck as the guard. OnEventMissionAns clears the guard once a reply is handled, whatever its
- * status. On an ok reply the old rows are destroyed, new rows are created, the no-mission panel is
- * toggled, and the shared new-mission counts drive the mission button's marker.
+ * reqCheck as the guard. Requests are numbered, and a reply older than the one already on screen
+ * is dropped. OnEventMissionAns clears the guard once any other reply is handled, whatever its
+ * status. On an ok reply the old rows are destroyed, new rows are created, the content is resized
+ * to fit them, the no-mission panel is toggled, the reply's event count drives the new-mission
+ * text, and the shared new-mission counts drive the mission button's marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public GameObject mpNoMissionPanel;// 미션 리스트가 아예 없다면
 
 	bool reqCheck;//버튼 여러번 클릭 방지
+	int mSentReqNo;// number of the last request sent
+	int mShownReqNo;// number of the request whose ok reply was last put on screen
 
 	void Start()
 	{
@@ -68,12 +72,22 @@
 		{
 			post_data.Add("version", Application.version);
 		}
-		CGameClient.GetInst().post(tUrl, post_data, this, OnEventMissionAns);
+		// The number travels with the callback, so the handler knows which request is answered.
+		int tReqNo = ++mSentReqNo;
+		CGameClient.GetInst().post(tUrl, post_data, this,
+			(tReplyJson) => OnEventMissionAns(tReplyJson, tReqNo));
 	}
 
 	//미션 리스트조회 -> 서버에서 응답
-	void OnEventMissionAns(string tJsonString)
+	void OnEventMissionAns(string tJsonString, int tReqNo)
 	{
+		// The reply to a later request is already on screen, so this one is out of date. reqCheck
+		// is left alone: it is either clear already or held by a newer Create.
+		if (tReqNo < mShownReqNo)
+		{
+			return;
+		}
+
 		EventMissionAns tAnsMsg =
 			   JsonUtility.FromJson<EventMissionAns>(tJsonString);
 
@@ -82,47 +96,13 @@
 			
 			mpEventMissionList = new List<EventMissionAns.EventMissionList>();
 			
-			// Unlike the daily and weekly handlers, old rows are cleared on every ok reply, so an
+			mShownReqNo = tReqNo;
+			mpEventMissionList.AddRange(tAnsMsg.result.list);
+
+			// Unlike the daily and weekly handlers, the rows are rebuilt on every ok reply, so an
 			// empty list also empties the scroll view.
-			int tContentChildCount = mpContent_Transform.childCount;
-
-			if (tContentChildCount > 0)
-			{
-				for (int i = 0; i < tContentChildCount; i++)
-				{
-					Destroy(mpContent_Transform.GetChild(i).gameObject);//기존에 컨텐트 내에 차일드들 삭제
-				}
-				mpEventMissionList.Clear();
-				mpEventMissionList = new List<EventMissionAns.EventMissionList>();
-			}
-			int tCnt = tAnsMsg.result.list.Length; //미션의 개수
-			if (tCnt > 0)
-			{
-				mpNoMissionPanel.SetActive(false);
-				for (int i = 0; i < tAnsMsg.result.list.Length; i++)
-				{
-					mpEventMissionList.Add(tAnsMsg.result.list[i]);
-
-				}
-
-				if (mpEventMissionList.Count > 0)
-				{
-					for (int i = 0; i < tAnsMsg.result.list.Length; i++)
-					{
-						CEventMissionContent tpEventMissionContent =
-					   MonoBehaviour.Instantiate(CGamePFDataMgr.GetInst().PFEventMissionContent);
-						tpEventMissionContent.transform.parent = mpEventMissionContent_Sub.transform;
-						// Each event row is 388 tall, so 3 missions make the content 1164 high.
-						mpEventMissionContent_Sub.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 388 * tAnsMsg.result.list.Length);
-						tpEventMissionContent.SetMissionContent(mpEventMissionList[i]);
-					}
-				}
-			}
-			else
-			{
-				// The no-mission panel is switched on here and switched off when missions arrive.
-				mpNoMissionPanel.SetActive(true);
-			}
+			mpNoMissionPanel.SetActive(mpEventMissionList.Count == 0);
+			RebuildRows();
 					
 			// Only the event count is taken from this reply; the day and week counts come from the
 			// stored login answer.
@@ -130,16 +110,9 @@
 			int eventnewMissionCount = tAnsMsg.result.info.isNewMissionEvent;
 			int weekNewMissionCount = CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionWeek;
 
-			// The text reads the stored event count before this reply's value is written back
-			// below.
-			if (CGamePlayerMgr.GetInst().mLoginAns.result.info.isNewMissionEvent > 0) //새로운 미션 체크
-			{
-				newMissionText.SetActive(true);
-			}
-			else
-			{
-				newMissionText.SetActive(false);
-			}
+			// The text uses this reply's event count, as the button marker below does. The stored
+			// count still holds the previous value at this point.
+			newMissionText.SetActive(eventnewMissionCount > 0); //새로운 미션 체크
 
 			if (dayNewMissionCount + weekNewMissionCount + eventnewMissionCount > 0)
 			{
@@ -156,10 +129,32 @@
 		reqCheck = false;
 	}
 
+	// Replaces the rows in the scroll view with one row per entry of mpEventMissionList and gives
+	// the content the matching height, which is 0 when there are no missions.
+	void RebuildRows()
+	{
+		for (int i = 0; i < mpContent_Transform.childCount; i++)
+		{
+			Destroy(mpContent_Transform.GetChild(i).gameObject);//기존에 컨텐트 내에 차일드들 삭제
+		}
+
+		// Each event row is 388 tall, so 3 missions make the content 1164 high.
+		mpEventMissionContent_Sub.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 388 * mpEventMissionList.Count);
+
+		for (int i = 0; i < mpEventMissionList.Count; i++)
+		{
+			CEventMissionContent tpEventMissionContent =
+				MonoBehaviour.Instantiate(CGamePFDataMgr.GetInst().PFEventMissionContent);
+			tpEventMissionContent.transform.parent = mpEventMissionContent_Sub.transform;
+			tpEventMissionContent.SetMissionContent(mpEventMissionList[i]);
+		}
+	}
+
 	public void OnClickbtn_ReLoad()
 	{
 		// This calls the request directly without setting reqCheck, so it is neither blocked by
-		// nor counted in the Create guard.
+		// nor counted in the Create guard. If it overlaps a Create request, OnEventMissionAns
+		// keeps the older reply from replacing the newer one.
 		OnEventMissionReq();       // 재시도 버튼 누르면 다시 로드
 
 		mpMissionReLoad.SetActive(false);
